The confirmation dialog's OK and close labels act on any left-button release over them, even when the press started somewhere else. If the dialog opens under the cursor, the release of the click that opened it can land on OK. That silently sends the feature command to the mouse and closes the dialog. Dragging from one label to the other also triggers the second one. Both labels should act only on a real click: a press and a release on the same label, without the pointer leaving in between. Any other release should only restore the hover look.

Each of the two labels, MainClose and OK, is wired as a button through four handlers. Enter sets the hand cursor and hover image. Leave restores the arrow cursor and the normal image. A left press shows the pressed image. A left release does the work. For MainClose the work is closing the window. For OK it is calling Functions.SetFeature with the bytes 12, 196, 6, 7 on Define.MouseDevice and then closing.

The weakness is in the release handlers. MouseLeftButtonUp is raised on whatever element the pointer is over when the button comes up. Nothing checks whether the press belonged to that label. The pressed image is set in MouseLeftButtonDown, but no state is remembered, so the release handler cannot tell a real click from a stray release.

Take the most likely case. The dialog is shown in response to a click in the main window, and it appears with OK under the pointer. The user's button is still down from that click. When it comes up, OK_MouseLeftButtonUp runs. It shows the pressed image, sends { 12, 196, 6, 7 } to the device and closes the window. The user never saw the question.

A second case: the user presses on OK, changes their mind and drags onto MainClose before letting go. OK_MouseLeave restores OK's normal image. MainClose_MouseEnter shows hover. The release then runs MainClose_MouseLeftButtonUp and the window closes. That outcome is harmless, but it is still an action the user did not click for. The reverse drag, from MainClose onto OK, sends the command.

What I want is ordinary push-button behaviour. A label is armed when the left button goes down on it. It is disarmed when the pointer leaves it. It acts on release only if it is still armed. Any release that does not follow a press on the same label should just put the hover image back, since the pointer is over the label at that moment, and then do nothing else.

I will add two private bool fields, one per label, next to the brush fields. The down handlers set their flag before showing the pressed image. The leave handlers clear their flag first, then restore the cursor and normal image as they do today. Each release handler checks its flag. If the flag is false, it sets the Mbtm_o image with Color10 and returns. If the flag is true, it clears the flag and runs exactly the current sequence: pressed image, SetFeature for OK, arrow cursor, Close. The bytes, the device argument and the order of calls in the acting path stay as they are. Only the conditions for reaching them change.

The down handler really runs on a press today, because the pressed image already appears then. The separate MouseDown handlers that set e.Handled stay untouched. They only stop the press from bubbling to the Grid and window, which is unrelated to arming.

I considered calling CaptureMouse on press and hit-testing on release. That is how a true WPF button lets the user leave and come back before releasing. But capture changes when MouseEnter and MouseLeave fire and what IsMouseOver reports. It would also force me to release capture on every path, including the one that closes the window, and to handle LostMouseCapture. That is a lot of machinery for a two-label dialog. A plain flag per label fits the style of these handlers, which each do one small thing.

The cost of the flag approach is one behaviour difference from a native button. If the user presses on OK, slides off, and slides back while still holding the button, the press has already been cancelled by Leave. The release then only restores the hover image. I think that is acceptable, and arguably safer for a label that writes to the device. The file header comment will say that leaving cancels a press.

Applied to the examples: with the new lines, a release that lands on OK right after the dialog opens finds okPressed false. OK shows the hover image, no SetFeature call is made and the dialog stays open. A press on OK dragged to MainClose clears okPressed in OK_MouseLeave. mainClosePressed was never set, so the release on MainClose only shows its hover image and the window stays. A normal click on OK sets okPressed in the down handler and finds it set on release. It clears it, sends the command once and closes, exactly as now.

A few smaller points. Both flags start false for every new window instance, so nothing carries over between dialogs. A double click on OK cannot send the command twice, because the first release closes the window. Clearing the flag before Close in the acting path is not strictly needed for correctness, but it keeps the state honest if Close were ever cancelled. Pressing on one label never arms the other, so a press on OK followed by a release on OK still works when MainClose was touched earlier.

Two comments become false and need mending. The file header says "release acts", and that now needs the press-and-release condition and the cancel-on-leave rule. The comment in OK_MouseLeftButtonUp says the command is sent on left-button release over the OK label. It now needs to say that only a release following a press on OK, with the pointer not having left, sends it. Nothing that other code reaches changes. The class name, constructor and MessageL_Loaded keep their signatures, and the handlers are private and wired from XAML by name, so those names stay too.

These handlers depend on real mouse routing, so a test is best done by hand or with UI automation. It should pin down four things. First, a click on OK sends the feature command exactly once and closes the dialog. Second, a press outside the dialog released over OK sends nothing and leaves OK showing the hover image. Third, a press on one label released on the other does nothing and leaves the window open. Fourth, a press on a label, a move off and back, then a release, does nothing. A plain click on MainClose should still close the window without sending anything.

@@ -1,8 +1,10 @@
 /*
  * Runs a confirmation dialog whose OK button sends a fixed feature command to the mouse through
  * Functions.SetFeature before closing, while the close button only closes. Both labels behave as
- * buttons: enter sets the hand cursor and hover image, leave restores the arrow and normal image,
- * left press shows the pressed image, and release acts. When the MessageL label loads, the window
+ * buttons: enter sets the hand cursor and hover image, leave restores the arrow and normal image
+ * and cancels any press in progress, left press shows the pressed image, and a release acts only
+ * when the press began on the same label without the pointer leaving it in between; any other
+ * release just restores the hover image. When the MessageL label loads, the window
  * takes its texts from MainPage.Language, moves to a fixed offset for two specific messages, and
  * hands its children to Functions.SetControl.
  */
@@ -40,6 +42,17 @@
         SolidColorBrush Color10 = new SolidColorBrush(Color.FromRgb(223, 51, 39));
         SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
+        /// <summary>
+        /// Set by a left-button press on MainClose and cleared when the pointer leaves it or the
+        /// button is released, so only a press and release that both happen on MainClose close
+        /// the window.
+        /// </summary>
+        private bool mainClosePressed;
+        /// <summary>
+        /// Same as mainClosePressed for the OK label, so the feature command is only sent for a
+        /// click that starts and ends on OK.
+        /// </summary>
+        private bool okPressed;
         public PopMessageSur()
         {
             InitializeComponent();
@@ -53,6 +66,9 @@
 
         private void MainClose_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the label cancels a press that started on it, so a later release does not
+            // count as a click.
+            mainClosePressed = false;
             Mouse.OverrideCursor = Cursors.Arrow;
             LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/Mbtm_n.png"), Color9);
         }
@@ -67,6 +83,14 @@
 
         private void MainClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a release that follows a press on this label closes the window; a release
+            // whose press began elsewhere just restores the hover image.
+            if (!mainClosePressed)
+            {
+                LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/Mbtm_o.png"), Color10);
+                return;
+            }
+            mainClosePressed = false;
             LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
             Mouse.OverrideCursor = Cursors.Arrow;
             this.Close();
@@ -74,6 +98,7 @@
 
         private void MainClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            mainClosePressed = true;
             LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
         }
 
@@ -90,20 +115,32 @@
 
         private void OK_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the label cancels a press that started on it, so a later release does not
+            // send the command.
+            okPressed = false;
             Mouse.OverrideCursor = Cursors.Arrow;
             LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_n.png"), Color9);
         }
 
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            okPressed = true;
             LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
         }
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release whose press did not start on OK (for example the tail of the click that
+            // opened this window) only restores the hover image and sends nothing.
+            if (!okPressed)
+            {
+                LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_o.png"), Color10);
+                return;
+            }
+            okPressed = false;
             LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
-            // The command is sent before Close, on left-button release over the OK label, after
-            // the pressed image is set.
+            // The command is sent before Close, only on a left-button release that follows a press
+            // on the OK label without the pointer leaving it, after the pressed image is set.
             Functions.SetFeature(new byte[] { 12, 196, 6, 7 }, Define.MouseDevice);
             Mouse.OverrideCursor = Cursors.Arrow;
             this.Close();
